The native wrapper methods in AtomAtomMap (both constructors, size, empty, Clear, getitem, setitem, ContainsKey, Add, Remove and the three iterator calls) each repeat the same SWIGPendingException check line. getitem and get_next_key also repeat the same rule for turning a native pointer into an Atom. Any future change to how pending native exceptions are surfaced, or to how returned atoms are wrapped, would have to be made thirteen times. Each of those copies could drift apart. Please consolidate this so it lives in one place. Nothing a caller can observe should change.

Every member of AtomAtomMap that talks to native code follows the same recipe. It calls a ChemScriptPINVOKE entry point and keeps any result in a local. It then runs `if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();` and finally returns the local. The recipe appears in the two public constructors, in size, empty, Clear, getitem, setitem, ContainsKey, Add and Remove, and in create_iterator_begin, get_next_key and destroy_iterator. That is thirteen copies of one long line. Two of those methods, getitem and get_next_key, also share a second fragment. It maps a zero IntPtr to null and anything else to `new Atom(cPtr, false)`, and it does this before the pending check.

Because the IDictionary surface above these methods is clearly maintained by hand, the duplication is not just cosmetic. If the way pending exceptions are surfaced ever changes, a maintainer has to find and touch every copy. Wrapping the exception or adding context are examples of such a change. The same goes for how a returned atom pointer is wrapped, for instance the ownership flag passed to Atom. Missing one copy would make a single method behave differently from its neighbours, and nothing would point that out.

I want three small private static helpers, placed just before the constructors. The first is a parameterless CheckPending, which holds the one `if ... throw ... Retrieve()` line. The second is a generic overload, CheckPending<T>(T ret), which calls the first and hands its argument back. That lets a value-returning wrapper become a single `return CheckPending(ChemScriptPINVOKE.AtomAtomMap_size(swigCPtr));`. The third is CheckedAtom(IntPtr cPtr). It builds the null-or-Atom result, calls CheckPending, and returns the atom. getitem and get_next_key then reduce to one line each.

Order of evaluation has to stay as it is. With the generic overload, C# evaluates the argument first, so the native call completes before the pending flag is read. That matches the current code, where the call's result is stored in `ret` before the check. CheckedAtom keeps the existing order inside its body: the Atom wrapper is constructed from the pointer, then the pending check runs, then the atom is returned. If an exception is pending, the freshly built Atom is discarded exactly as it is now.

I also considered a helper taking a Func<T> so the native call itself could run inside the helper. I prefer passing the value. It needs no delegate allocation on every lookup, and the enumerator, Values, CopyTo and ToString all call the indexer once per entry, so the lookups are frequent. Passing the value also keeps each wrapper readable as "call native, then check". The void methods, Clear, setitem, Add and destroy_iterator, keep their native call as a statement and follow it with the parameterless CheckPending().

The constructors need care. Both chain through `this(ChemScriptPINVOKE.new_AtomAtomMap__SWIG_0(), true)` or the `__SWIG_1` variant, and perform the pending check in the constructor body. It is tempting to fold the check into the chained argument as `this(CheckPending(...), true)`. That would move the throw to before the base CppWrapper constructor runs, so the instance would never take hold of the native pointer. Today the base constructor runs first and the body throws afterwards. The finalizer then still goes through Dispose, because swigCMemOwn is true. I do not want to change that lifecycle, so the constructor bodies keep their check and simply call CheckPending().

The helpers are static, so calling them from a constructor body is safe. They touch no instance state, only the static SWIGPendingException members that the lines already use. Making them private keeps the public and protected surface unchanged. Indexer, TryGetValue, Count, Keys, Values, ContainsKey, Add, Remove, Clear, empty and the constructors keep their names and signatures. The private size, getitem, setitem, create_iterator_begin, get_next_key and destroy_iterator keep theirs too.

Take a lookup for a key that is not in the map. Native getitem returns IntPtr.Zero and no exception is pending. Today `cPtr == IntPtr.Zero` yields null, the check passes, and null is returned. With CheckedAtom the same comparison yields null, CheckPending passes, and null comes back. TryGetValue never reaches the indexer for a missing key anyway, because ContainsKey returns false first. So its result of false with a null out value is the same either way.

Now suppose native size raises, so the SWIG layer records a pending exception and returns some uint. Today the uint lands in `ret`, Pending is true, and the method throws whatever Retrieve() hands back. With `return CheckPending(ChemScriptPINVOKE.AtomAtomMap_size(swigCPtr));` the uint becomes the argument, CheckPending sees Pending and throws the same Retrieve() result, and the return never happens. Count and the Keys loop, which depend on size, see the same exception as before.

Type inference keeps the generic overload cheap. T is uint for size, bool for empty, ContainsKey and Remove, and IntPtr for create_iterator_begin. These are all value types, so there is no boxing. Overload resolution between the zero-argument CheckPending() and the one-argument CheckPending<T>(T) is unambiguous.

Nothing else in the class has to change. Keys still calls create_iterator_begin, get_next_key Count times and destroy_iterator. The enumerator, CopyTo, Values and ToString all sit on top of Keys and the indexer, and those keep their contracts. The doc comments on the indexer and on the copy constructor describe only behaviour, a null result for a zero pointer and a zero handle for a null argument, and both remain true. The comment about Count's unsigned-to-signed cast is untouched, because size still returns a uint.

Existing tests already exercise most wrappers. They cover Remove returning true and then false, ContainsKey and TryGetValue after removal, Add, Count, CopyTo, Clear followed by empty, and ToString on both an empty and a repopulated map. Those should pass unchanged. It would also be worth a test that pins the null-for-missing-key result of the indexer directly. That would guard CheckedAtom's zero-pointer branch, which the dictionary methods above it mostly route around.

@@ -209,8 +209,33 @@
     return new AtomAtomMapEnumerator(this);
   }
   
+  /// <summary>
+  /// Raises any exception left pending by the preceding native call.
+  /// </summary>
+  private static void CheckPending() {
+    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Raises any pending native exception, otherwise passes the native call's result through.
+  /// </summary>
+  private static T CheckPending<T>(T ret) {
+    CheckPending();
+    return ret;
+  }
+
+  /// <summary>
+  /// Wraps a returned atom pointer (null for a zero pointer), then raises any pending native
+  /// exception.
+  /// </summary>
+  private static Atom CheckedAtom(IntPtr cPtr) {
+    Atom ret = (cPtr == IntPtr.Zero) ? null : new Atom(cPtr, false);
+    CheckPending();
+    return ret;
+  }
+
   public AtomAtomMap() : this(ChemScriptPINVOKE.new_AtomAtomMap__SWIG_0(), true) {
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+    CheckPending();
   }
 
   /// <summary>
@@ -218,71 +243,55 @@
   /// called.
   /// </summary>
   public AtomAtomMap(AtomAtomMap other) : this(ChemScriptPINVOKE.new_AtomAtomMap__SWIG_1(AtomAtomMap.getCPtr(other)), true) {
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+    CheckPending();
   }
 
   private uint size() {
-    uint ret = ChemScriptPINVOKE.AtomAtomMap_size(swigCPtr);
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckPending(ChemScriptPINVOKE.AtomAtomMap_size(swigCPtr));
   }
 
   public bool empty() {
-    bool ret = ChemScriptPINVOKE.AtomAtomMap_empty(swigCPtr);
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckPending(ChemScriptPINVOKE.AtomAtomMap_empty(swigCPtr));
   }
 
   public void Clear() {
     ChemScriptPINVOKE.AtomAtomMap_Clear(swigCPtr);
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+    CheckPending();
   }
 
   private Atom getitem(Atom key) {
-    IntPtr cPtr = ChemScriptPINVOKE.AtomAtomMap_getitem(swigCPtr, Atom.getCPtr(key));
-    Atom ret = (cPtr == IntPtr.Zero) ? null : new Atom(cPtr, false);
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedAtom(ChemScriptPINVOKE.AtomAtomMap_getitem(swigCPtr, Atom.getCPtr(key)));
   }
 
   private void setitem(Atom key, Atom x) {
     ChemScriptPINVOKE.AtomAtomMap_setitem(swigCPtr, Atom.getCPtr(key), Atom.getCPtr(x));
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+    CheckPending();
   }
 
   public bool ContainsKey(Atom key) {
-    bool ret = ChemScriptPINVOKE.AtomAtomMap_ContainsKey(swigCPtr, Atom.getCPtr(key));
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckPending(ChemScriptPINVOKE.AtomAtomMap_ContainsKey(swigCPtr, Atom.getCPtr(key)));
   }
 
   public void Add(Atom key, Atom val) {
     ChemScriptPINVOKE.AtomAtomMap_Add(swigCPtr, Atom.getCPtr(key), Atom.getCPtr(val));
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+    CheckPending();
   }
 
   public bool Remove(Atom key) {
-    bool ret = ChemScriptPINVOKE.AtomAtomMap_Remove(swigCPtr, Atom.getCPtr(key));
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckPending(ChemScriptPINVOKE.AtomAtomMap_Remove(swigCPtr, Atom.getCPtr(key)));
   }
 
   private IntPtr create_iterator_begin() {
-    IntPtr ret = ChemScriptPINVOKE.AtomAtomMap_create_iterator_begin(swigCPtr);
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckPending(ChemScriptPINVOKE.AtomAtomMap_create_iterator_begin(swigCPtr));
   }
 
   private Atom get_next_key(IntPtr swigiterator) {
-    IntPtr cPtr = ChemScriptPINVOKE.AtomAtomMap_get_next_key(swigCPtr, swigiterator);
-    Atom ret = (cPtr == IntPtr.Zero) ? null : new Atom(cPtr, false);
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckedAtom(ChemScriptPINVOKE.AtomAtomMap_get_next_key(swigCPtr, swigiterator));
   }
 
   private void destroy_iterator(IntPtr swigiterator) {
     ChemScriptPINVOKE.AtomAtomMap_destroy_iterator(swigCPtr, swigiterator);
-    if (ChemScriptPINVOKE.SWIGPendingException.Pending) throw ChemScriptPINVOKE.SWIGPendingException.Retrieve();
+    CheckPending();
   }
   
   public override string ToString()
